When the ballista fires, every monster in its line is struck in the same frame, in whatever order the game's monster list happens to hold them. Nothing shows a bolt actually crossing the board, and a far monster is hit no later than one right next to the ballista. The shot should play out as a bolt in flight: the nearest monster in the chosen direction is hit first, farther ones follow in step with their distance, and monsters that disappear before the bolt reaches them are skipped. A repaired ballista must not keep hitting with a bolt that is still flying.

Today the ballista waits 0.5 seconds after a direction is chosen and then calls Shoot once. Shoot checks isUsed, plays the shot sound, switches the sprite to sheet index 1, marks the ballista used, collects the monsters in line through GetMonsterListByDirection, and applies the forced-hurt debuff and a physical hit equal to the scene monster HP to each of them in a plain foreach loop. Finally it records statistics and adds itself to the static usedList. All of that happens synchronously inside one frame.

The consequence is that the shot has no sense of travel. GetMonsterListByDirection walks GameData.GetAvailableMonsterList() and keeps whatever matches the row or column test, so the hit order is the order of that list, not the order along the line. For a ballista at MatrixPos (3, 2) aimed eTop with monsters at (0, 2) and (2, 2), both take damage in the same frame, and if (0, 2) comes first in the game's list, the far monster is processed before the one directly in front of the bow. The sprite animation plays, but nothing in the damage timing matches it.

What I want is a bolt that moves down the line: sort the targets by how many tiles away they are, and wait between hits in proportion to the extra distance. With the same example and a per-tile time of 0.06 seconds, (2, 2) is one tile away and is hit 0.06 seconds after firing; (0, 2) is three tiles away and is hit a further 0.12 seconds later, 0.18 seconds after firing. A monster two tiles off and another two tiles off in the same line cannot exist, since two monsters do not share a tile, so ties only appear in degenerate cases and the unstable List.Sort is acceptable there.

The coroutine machinery already exists: SetDirection starts DelayMethod, which waits and calls Shoot. The natural shape is to fold the flight into that same coroutine rather than start a second, nested one. Unity does not stop a coroutine started with StartCoroutine when its parent is stopped, so keeping the wind-up and the flight in a single routine with a single Coroutine handle lets me cancel the whole shot with one StopCoroutine call. I rename the routine to ShootAfterDelay since it now does more than delay; it is private, so nothing outside depends on the old name.

Shoot itself shrinks to the launch step: it returns false if the ballista is already used, otherwise plays the sound, starts the animation, sets isUsed, calls StatisticsAuxiliary and adds itself to usedList, returning true. The per-monster work moves into HitMonster, which keeps exactly the two calls the old loop made with the same arguments, so the damage each monster receives is unchanged.

One ordering decision matters here. Previously usedList.Add ran after all damage, but all of that was in the same frame, so from the outside the ballista was used and listed at the same moment. Now the hits are spread over time, and I want isUsed and membership in usedList to agree throughout the flight, because the game stack stores and restores usedList and a skill collects its entries as targets. So the ballista joins usedList at the moment it fires. StatisticsAuxiliary moves along with it to launch; it counts the use of the ballista, which happens at firing time.

During the flight the world can change: another effect may kill a monster further down the line before the bolt arrives. The list was gathered at launch, so before each hit I check that the monster is still in GameData.GetAvailableMonsterList(). That is the same source the original targeting used, so a monster that has dropped out of it is probably dead or removed, and skipping it avoids hitting a monster that no longer counts as available.

To sort and time the hits I need a tile distance. Every monster that passes GetMonsterListByDirection shares either the row or the column with the ballista, so the sum of the absolute differences of MatrixPos.x and MatrixPos.y is exactly the number of tiles in the one axis that differs. I return it as float with Mathf.Abs, which works whether MatrixPos holds ints or floats, and compare with CompareTo. GetMonsterListByDirection itself stays untouched apart from a doc note that its result is unordered; sorting happens in the shot, so any other use of the list keeps its current behavior.

The per-tile time is a public float, boltSecondsPerTile, defaulting to 0.06. Making it a serialized field lets the prefab tune it against the sprite animation without touching code. If it is set to 0 the wait is skipped entirely and every hit lands in the same frame as before, now merely in distance order, which gives a simple way back to the old feel. The wait only happens when the next monster is farther than the distance already travelled, so the accumulated delay is distance times the per-tile time, not the sum of each monster's full distance.

Reset needs attention. It is how a fixed ballista becomes usable again, and it clears isUsed and usedList membership. If it runs while a bolt is still flying, the old routine would keep applying damage from a ballista that is supposed to be reloaded. So Reset stops the shot routine and clears the handle before doing what it did before. Monsters the bolt had not yet reached are not hit; I note that in the Reset doc comment.

SetDirection also gets a guard. The direction picker only opens while settedDirection is false, so a second call is unlikely, but as written each call starts another coroutine. I stop a pending routine only if it has not launched yet, restarting the 0.5 second wind-up; once the ballista has fired, the flying bolt is left alone and no second routine is started. After the flight ends the handle is null again, so a later SetDirection starts a routine that finds isUsed set and exits, which matches the old behavior where a second Shoot was a no-op. The routine also clears its handle when Shoot refuses to fire, so a stale handle never blocks a later shot.

Comments that the change would make false get updated: the SetDirection summary now mentions the restart, the old Shoot comment describing in-line damage moves to HitMonster, and the usedList comment explains why the entry is added at launch. The two tab-indented lines in the old Shoot disappear with it, and the new code uses the file's four-space indentation.

A test should pin down that with targets at one and three tiles the nearer monster is hit first and the farther one 0.12 seconds later at the default speed, that a monster removed from the available list mid-flight takes no damage, that usedList contains the ballista immediately after firing, that calling Reset during the flight prevents any further hits, and that with boltSecondsPerTile at 0 all hits land in the launch frame.

@@ -14,6 +14,16 @@
 
     private bool settedDirection;
 
+    /// <summary>
+    /// Seconds the bolt needs to cross one tile. 0 hits every monster in line in the same frame.
+    /// </summary>
+    public float boltSecondsPerTile = 0.06f;
+
+    /// <summary>
+    /// The pending shot: the 0.5 s wind-up followed by the bolt's flight. Null when nothing is pending.
+    /// </summary>
+    private Coroutine shotRoutine;
+
     protected override void Start()
     {
         base.Start();
@@ -22,7 +32,8 @@
     }
 
     /// <summary>
-    /// Once the direction is set, the shot follows 0.5 s later through a coroutine.
+    /// Once the direction is set, the shot follows 0.5 s later through a coroutine. Setting a direction
+    /// again before the shot is fired restarts the wind-up, so only one shot is ever queued.
     /// </summary>
     public void SetDirection(ToolTipAlignType dir)
     {
@@ -32,14 +43,54 @@
 
         settedDirection = true;
 
-
-        StartCoroutine(DelayMethod());
-    }
-
-    private IEnumerator DelayMethod()
+        // A shot that has not fired yet is restarted; a bolt already in flight is left alone.
+        if (shotRoutine != null && isUsed == false)
+        {
+            StopCoroutine(shotRoutine);
+            shotRoutine = null;
+        }
+
+        if (shotRoutine == null)
+        {
+            shotRoutine = StartCoroutine(ShootAfterDelay());
+        }
+    }
+
+    /// <summary>
+    /// Waits out the wind-up, fires, then lets the bolt fly down the line so the nearest monster is hit
+    /// first and farther ones follow after boltSecondsPerTile for every extra tile.
+    /// </summary>
+    private IEnumerator ShootAfterDelay()
     {
         yield return new WaitForSeconds(0.5f);
-        Shoot();
+
+        if (Shoot() == false)
+        {
+            shotRoutine = null;
+            yield break;
+        }
+
+        List<Monster> monsterList = GetMonsterListByDirection();
+        monsterList.Sort(CompareByTileDistance);
+
+        float travelled = 0;
+        foreach (Monster monster in monsterList)
+        {
+            float distance = GetTileDistance(monster);
+            if (boltSecondsPerTile > 0 && distance > travelled)
+            {
+                yield return new WaitForSeconds((distance - travelled) * boltSecondsPerTile);
+                travelled = distance;
+            }
+
+            // Something else may have killed or removed the monster while the bolt was flying.
+            if (GameData.GetAvailableMonsterList().Contains(monster))
+            {
+                HitMonster(monster);
+            }
+        }
+
+        shotRoutine = null;
     }
 
     public override void FitPosition()
@@ -82,7 +133,8 @@
 
     /// <summary>
     /// MatrixPos.x acts as the row. Top means a smaller x in the same column; left means a smaller
-    /// y in the same row. The ballista's own tile is excluded.
+    /// y in the same row. The ballista's own tile is excluded. The list is in no particular order;
+    /// the shot sorts it by tile distance before the bolt flies.
     /// </summary>
     protected List<Monster> GetMonsterListByDirection()
     {
@@ -131,6 +183,20 @@
         return monsters;
     }
 
+    /// <summary>
+    /// Tiles between the ballista and the monster. Monsters in line share a row or a column, so this is
+    /// the number of tiles the bolt travels to reach it.
+    /// </summary>
+    protected float GetTileDistance(Monster monster)
+    {
+        return Mathf.Abs(monster.MatrixPos.x - MatrixPos.x) + Mathf.Abs(monster.MatrixPos.y - MatrixPos.y);
+    }
+
+    private int CompareByTileDistance(Monster a, Monster b)
+    {
+        return GetTileDistance(a).CompareTo(GetTileDistance(b));
+    }
+
     public override void OnLeftClick()
     {
         base.OnLeftClick();
@@ -146,32 +212,39 @@
         }
     }
 
-    private void Shoot()
-    {
-        // Fires once until Reset. Every monster in line gets the forced-hurt state, then physical
-        // damage equal to the scene monster HP.
-        if (isUsed == false)
-        {
-            Singleton2Mono<AudioManager>.GetInstance().PlayBowShot();
-
-            spriteAni.PlayAtSheetIndex(1, false);
-            isUsed = true;
-
-            List<Monster> monsterList = GetMonsterListByDirection();
-            if (monsterList.Count > 0)
-            {
-                foreach (Monster monster in monsterList)
-                {
-                    monster.AddDebuffState(ActorDebuffState.eForceBeHurted, true);
-                    monster.BeForcePhysicalAttacked(GameData.sceneMonsterAttr.hp, false, true);
-                }
-            }
-
-            StatisticsAuxiliary();
-
-			// The list is static and shared by all ballistas; Reset removes this entry again.
-			usedList.Add(this);
-        }
+    /// <summary>
+    /// Fires once until Reset: plays the shot and marks the ballista used. Returns false when it was
+    /// already used, in which case nothing happens.
+    /// </summary>
+    private bool Shoot()
+    {
+        if (isUsed)
+        {
+            return false;
+        }
+
+        Singleton2Mono<AudioManager>.GetInstance().PlayBowShot();
+
+        spriteAni.PlayAtSheetIndex(1, false);
+        isUsed = true;
+
+        StatisticsAuxiliary();
+
+        // The list is static and shared by all ballistas; Reset removes this entry again.
+        // The ballista counts as used from the moment it fires, even while the bolt is still flying.
+        usedList.Add(this);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Every monster the bolt reaches gets the forced-hurt state, then physical damage equal to the
+    /// scene monster HP.
+    /// </summary>
+    private void HitMonster(Monster monster)
+    {
+        monster.AddDebuffState(ActorDebuffState.eForceBeHurted, true);
+        monster.BeForcePhysicalAttacked(GameData.sceneMonsterAttr.hp, false, true);
     }
 
     public override void OnRightClick()
@@ -182,10 +255,17 @@
     public static List<BallistaAuxiliary> usedList = new List<BallistaAuxiliary>();
 
     /// <summary>
-    /// Makes the ballista usable again, and a new direction must be picked.
+    /// Makes the ballista usable again, and a new direction must be picked. A bolt still in flight is
+    /// stopped, so monsters it has not reached yet are not hit.
     /// </summary>
     public void Reset()
     {
+        if (shotRoutine != null)
+        {
+            StopCoroutine(shotRoutine);
+            shotRoutine = null;
+        }
+
         usedList.Remove(this);
         isUsed = false;
         settedDirection = false;
